The level-up card panel spells out simple rules the long way. Its four display modes each repeat the same steps for the title, confirm label and confirm button visibility, so any change to how a mode is presented has to be made in several methods and can easily miss one. The exit click and the end of the hide fade also carry more control flow than they need. Please simplify this so the presentation rules live in one place. Titles, labels, button visibility, click handling and the existing public methods must behave exactly as they do now.

The core of the problem is the group of Set...Mode methods. SetExecuteLevelupMode, SetUpgradeEquipmentMode and SetUpgradeEquipmentIncreaseMode have three statements each, and those statements match apart from the key used for the title. Each one assigns titleTxt.text, gives confirmBtn the UI_Confirm text, and activates the confirm button's object. SetReadLevelupMode is the odd one out: it assigns a title and deactivates the button, and it leaves the label alone.

Nothing is wrong with the result today. The weakness is that the rule "a mode with a confirm button also gets a fresh confirm label" exists only as a pattern copied three times. If someone adds another mode, or wants the button presented differently, they have to notice that pattern and follow it by hand. Forgetting the SetActive call is the nastiest slip, because the button would then keep whatever state the previous mode left behind.

I want one private method, ApplyMode, that takes the title and a bool saying whether the confirm button is shown. It writes the title, refreshes the label only when the button is to be shown, and always sets the active state. Each public mode then states just the two things that make it different. With the bool as a required parameter, a new mode cannot leave the visibility undecided.

The title goes in as text that is already looked up, not as a key. The keys come from StringDB_UI_Keys, and whether they are strings, numbers or enum values has to be checked elsewhere. The result of GetLocString is assigned to a text property already, so a string parameter is the safe choice. It also leaves each title key in the public method that owns it, which makes a mode easy to find from its key.

An alternative is a helper for the three confirm modes only, with the read mode left as it is. That removes most of the repetition, but it leaves two places that decide the button's visibility. Another is a mode enum with a table or switch behind it, which is more machinery than four titles and one bool deserve. The public methods would have to stay in any case, because UILevelupCardController calls all four by name.

The label needs some care. It would be shorter to set it in every mode, since a hidden button's text cannot be seen, but then SetReadLevelupMode would touch confirmBtn's text where it does not today. I keep the label behind the condition so that the read mode still makes the same calls. The order also holds: title first, then label, then the active state.

Take SetReadLevelupMode followed by SetUpgradeEquipmentMode. At present the first call writes the UIShowCard_ReadLevelupTitle text and sets the button inactive; the second writes the UIStore_UpgradeEquipment text, sets the UI_Confirm label and sets the button active. Under the new code the first call reaches ApplyMode with false, so the label branch is skipped and SetActive receives false. The second reaches it with true, so the label is written and SetActive receives true. The final state is the same in both versions, and so is the state in between.

The exit click has a smaller case of the same longhand. Awake assigns OnExitClick as the pointer handler, and that method ignores both of its parameters, returns if the onExitClick callback is null, and otherwise calls it. Besides the length, a method and a callback whose names differ only in the case of one letter are easy to misread. A lambda that runs onExitClick?.Invoke() says the same thing right where the listener is registered, next to the comment that explains why the root object is used.

The timing of that read matters. The lambda must not take a copy of the callback while Awake runs, because the callback is probably supplied later through Init, which the controller calls with its confirm and exit handlers. The lambda uses the member through the instance, so it looks the value up on every click, just as the method does. If a click arrives while onExitClick is null, the present code leaves at the early return and the new code skips the Invoke; both do nothing. Once a callback is set, one click calls it once in either version. I put a short comment there so that nobody later turns it into a direct assignment of the callback.

Hide's completion callback ends with a bare return straight after gameObject.SetActive(false). As the last statement of a lambda that returns nothing, it has no effect, so it can go. I leave the fade itself alone, including the fact recorded in the neighbouring comment about an earlier tween. Changing how fades interrupt each other would be a behaviour change and belongs in separate work.

For callers, nothing moves. The controller keeps calling the four mode methods, Init and Hide with the same arguments, and the test code that clicks confirmBtn on the view still finds that member. The only method that disappears is the private click handler. It would matter only if something looked it up by name at run time, which is improbable but worth a quick search. The header comment still holds as to what a mode decides; I extend it to say that ApplyMode is what puts those choices on the widgets, since that is where the next reader should look.

A useful test would call each of the four modes in turn and check the title and the button's active state, with the read mode placed between two confirm modes so that a stale state would show. It should also put a marker text on the confirm label, enter the read mode and see the marker survive, then enter a confirm mode and see it replaced. For the exit path, a click before Init should do nothing, and a click afterwards should call the supplied callback exactly once. Hiding should still leave the object inactive only after the fade completes.

@@ -2,7 +2,8 @@
  * Panel driven by UILevelupCardController. It holds the two card slots, keyword anchors, confirm
  * button and coin widgets. It fades in and out with DOTween on its root CanvasGroup. A pointer
  * click on the panel's own object calls the exit callback, while the confirm button calls the
- * confirm callback. Each Set...Mode method sets the title and whether the confirm button is shown.
+ * confirm callback. Each Set...Mode method picks the title and whether the confirm button is
+ * shown, and ApplyMode puts those choices on the widgets.
  */
 using UnityEngine;
 using TMPro;
@@ -35,17 +36,9 @@
         {
             // The listener is registered on the root object, so a click on the panel itself acts
             // as exit.
-            DrabeVan.EventTriggerListener.Get(this.gameObject).onPointerClick = OnExitClick;
-        }
-
-        void OnExitClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            if(onExitClick == null)
-            {
-                return;
-            }
-
-            onExitClick();
+            // The callback is looked up on every click, so it may be set after Awake.
+            DrabeVan.EventTriggerListener.Get(this.gameObject).onPointerClick =
+                (go, eventData) => onExitClick?.Invoke();
         }
 
 
@@ -86,16 +79,15 @@
             // tween.
             rootCanvasGroup.DOFade(0.0f, duration).OnComplete(() => {
                 gameObject.SetActive(false);
-                return;
             }               
             );
         }
 
         public void SetExecuteLevelupMode()
         {
-            titleTxt.text = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIShowCard_ExecuteLevelupTitle);
-            confirmBtn.SetText(StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UI_Confirm));
-            confirmBtn.gameObject.SetActive(true);
+            ApplyMode(
+                StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIShowCard_ExecuteLevelupTitle),
+                showConfirm: true);
         }
 
         /// <summary>
@@ -104,22 +96,40 @@
         /// </summary>
         public void SetReadLevelupMode()
         {
-            titleTxt.text = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIShowCard_ReadLevelupTitle);
-            confirmBtn.gameObject.SetActive(false);
+            ApplyMode(
+                StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIShowCard_ReadLevelupTitle),
+                showConfirm: false);
         }
 
         public void SetUpgradeEquipmentMode()
         {
-            titleTxt.text = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIStore_UpgradeEquipment);
-            confirmBtn.SetText(StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UI_Confirm));
-            confirmBtn.gameObject.SetActive(true);
+            ApplyMode(
+                StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIStore_UpgradeEquipment),
+                showConfirm: true);
         }
 
         public void SetUpgradeEquipmentIncreaseMode()
         {
-            titleTxt.text = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIStore_UpgradeIncrease);
-            confirmBtn.SetText(StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UI_Confirm));
-            confirmBtn.gameObject.SetActive(true);
+            ApplyMode(
+                StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIStore_UpgradeIncrease),
+                showConfirm: true);
+        }
+
+        /// <summary>
+        /// Shared by all Set...Mode methods. The title is already localized. The button state is
+        /// always set, so nothing is left over from the previous mode.
+        /// </summary>
+        void ApplyMode(string title, bool showConfirm)
+        {
+            titleTxt.text = title;
+
+            // A hidden button keeps its old label; it is refreshed when the button is shown.
+            if(showConfirm)
+            {
+                confirmBtn.SetText(StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UI_Confirm));
+            }
+
+            confirmBtn.gameObject.SetActive(showConfirm);
         }
     }
 }
